When a package to a ship is lost, the jobs it carried cannot be sent again. The export sees that they were already exported and have not changed since, so it leaves them out of every later package until someone edits them. Code that sets up the job loader should be able to name a period and have the ship export also carry the jobs last exported within it, both ends included. A period that starts after it ends should be refused. Loaders set up without a period must export exactly what they do today.

The ship export decides what goes into a package through a list of conditions that all have to hold. The last of them applies only when args.LastPackageDate is set, so once there has been an earlier package. It keeps a job if its ExportDate is null, if its ExportDate is earlier than its ModifyDate, or if its terminal job changed after LastPackageDate. Everything else counts as delivered. That is the right default for a regular exchange, where each package carries only what is new.

The weakness is that ExportDate records that a job was exported, not that it arrived. If the package is lost or cannot be read on board, the job still has its date, and none of the three alternatives brings it back. The only ways out are to touch the job so that ModifyDate moves, which falsifies its change information, or to export with no LastPackageDate, which drops this condition altogether and sends far more than was lost.

Take a job with no terminal job, modified on 1 May and exported on 10 May, while LastPackageDate is 20 May. Today ExportDate is not null, 10 May is not earlier than 1 May, and there is no terminal job to look at, so the job is dropped. The next package gives the same answer, because nothing in those comparisons moves by itself. With a resend period from 9 May to 11 May, the new alternative sees 10 May inside the bounds and the job is kept.

A second job, modified on 1 May and exported on 15 May, shows why I want a period with two ends and not just a starting date. If only the package around 10 May was lost and the later ones arrived, this job is already on the ship. With the same period from 9 May to 11 May it is still dropped, as it is now. A bare starting date would pull it in again for no benefit, and the longer ago the loss, the more needless jobs would travel.

ExportDate is the field to test, not ModifyDate. What I need to know is which jobs left in the lost package, and a job can be sent long after its last change. The first example was modified on 1 May, so a test on ModifyDate with the period 9 May to 11 May would miss it. A job that was exported in the period and edited afterwards needs no help, since ExportDate is then earlier than ModifyDate and the present rule already keeps it.

I considered a plain switch that turns the last condition off. It would be shorter, but it amounts to the export without LastPackageDate that I already find too blunt. The opposite route, clearing ExportDate on the lost jobs, would write to stored records just to steer one export. Widening the condition reads the same data and changes nothing in it by itself.

The period belongs to the loader object, given when it is constructed. The condition method receives only EIArgs, and that type is probably used by the loaders of other entities too, so a setting that concerns jobs alone does not belong there. The two bounds are readonly and only ever set together, which means a loader cannot change its mind halfway through an export. The price is that a caller wanting a resend has to construct the loader itself.

Adding a constructor with arguments removes the implicit parameterless one, so I have to declare that explicitly. LoadersFactory creates this loader for PMS_Job with no arguments, and that call has to go on compiling and producing an ordinary export. With no period the condition is the same three alternatives as now, still reading LastPackageDate from args within the expression. I keep the two forms as separate expressions, so an ordinary export does not carry extra comparisons against empty bounds in its query.

The other conditions stay in force for resent jobs, and that is deliberate. The ship filter still applies when a ship id is given, so a period never brings in another ship's jobs in that case. The check against CurrentPackageDate still drops a job whose terminal job was modified at or after that moment, even when the job falls inside the period. When LastPackageDate is null the period makes no difference, because the condition it widens is not added and nothing is being held back on export grounds.

Both bounds are inclusive and are compared as full date and time. A job exported on 10 May at 08:30 is not covered by a period ending on 10 May at 00:00, so a caller thinking in whole days has to pass the end of the day. I prefer that to rounding silently, since two packages can leave on the same day. A period whose start is later than its end could never match anything, and the export would look successful while resending nothing. The constructor therefore throws an ArgumentException for it. Equal bounds are allowed and mean one exact moment.

The period governs only the export to the ship. For the company direction this class supplies the query, while the conditions probably come from the base class, and a condition defined there cannot be loosened by narrowing the query further. I therefore say in the constructor's documentation that it concerns the ship export. The header comment states that filters are built from EIArgs or a ship id, which stops being the whole truth, and the comment describing the third filter needs the extra case as well.

Tests can compile the returned conditions and run them over jobs held in memory. I would pin down that without a period the 10 May job is dropped, that with 9 May to 11 May it is kept while the 15 May job is not, and that jobs exported exactly on either bound are kept. A resent job with a too recent terminal change must still fail the second condition, and a reversed period must throw. It is also worth running the widened condition once against a real context, to confirm that the query provider translates the date comparisons.

@@ -2,8 +2,8 @@
  * Supplies the queries, filters and entity construction used when PMS_Job records tied to a ship
  * are exported, imported or loaded by id. Both export directions start from one shared query that
  * eager-loads change info, job type, rank and object. Filter lists are built fresh on each call
- * from EIArgs or a ship id and returned to the caller. On import save, a newly created old copy is
- * added after the job itself.
+ * from EIArgs or a ship id, plus the resend period the loader was created with, and returned to
+ * the caller. On import save, a newly created old copy is added after the job itself.
  */
 using System;
 using System.Linq;
@@ -18,9 +18,41 @@
 {
     /// <summary>
     /// Загрузчик сущностей PMS_Job.
+    /// При экспорте на судно может повторно выгрузить работы, отправленные в заданный период.
     /// </summary>
     internal class PMS_JobLoader : IEntityOwnedByShipLoader<PMS_Job, pms_Job>
     {
+        #region Повторная отправка
+
+        // Bounds of the resend period, both inclusive. Either both are null (ordinary export)
+        // or both are set.
+        private readonly DateTime? _resendFrom;
+        private readonly DateTime? _resendTo;
+
+        /// <summary>
+        /// Создает загрузчик для обычного обмена, без повторной отправки.
+        /// </summary>
+        public PMS_JobLoader()
+        {
+        }
+
+        /// <summary>
+        /// Создает загрузчик, который при экспорте на судно дополнительно выгружает работы,
+        /// последний раз отправленные в указанный период. На экспорт в компанию период не влияет.
+        /// </summary>
+        /// <param name="resendFrom">Начало периода (включительно, с учетом времени).</param>
+        /// <param name="resendTo">Конец периода (включительно, с учетом времени).</param>
+        public PMS_JobLoader(DateTime resendFrom, DateTime resendTo)
+        {
+            if (resendFrom > resendTo)
+                throw new ArgumentException("Начало периода повторной отправки позже его конца.", "resendFrom");
+
+            _resendFrom = resendFrom;
+            _resendTo = resendTo;
+        }
+
+        #endregion
+
         #region IEntityOwnedByShipLoader
 
         protected override IQueryable<pms_Job> GetForExportToCompany(MainContext context)
@@ -45,7 +77,9 @@
             // CurrentPackageDate: a terminal change at time 10 with the package at 12 is kept, a
             // change at 13 is dropped. The third applies once a previous package exists and keeps
             // only jobs that were never exported, changed after their export, or whose terminal
-            // job changed after LastPackageDate.
+            // job changed after LastPackageDate. If the loader was created with a resend period,
+            // the third also keeps jobs last exported within that period; the first two filters
+            // still apply to them.
             var conditions = new List<Expression<Func<pms_Job, bool>>>();
 
             //Отбираем по судну
@@ -55,9 +89,9 @@
             conditions.Add(item => item.pms_TJob == null || item.pms_TJob.C_ChangeInfo.ModifyDate < args.CurrentPackageDate);
             //Отбираем записи, которые были экспортированны ранее
             if (args.LastPackageDate != null)
-                conditions.Add(item => item.C_ChangeInfo.ExportDate == null
-                                       || item.C_ChangeInfo.ExportDate < item.C_ChangeInfo.ModifyDate
-                                       || (item.pms_TJob != null && item.pms_TJob.C_ChangeInfo.ModifyDate > args.LastPackageDate.Value));
+                conditions.Add(_resendFrom != null && _resendTo != null
+                                   ? getChangedOrResentCondition(args, _resendFrom.Value, _resendTo.Value)
+                                   : getChangedCondition(args));
 
             return conditions;
         }
@@ -69,6 +103,28 @@
                 .Include(PMS_JobType.EntityName)
                 .Include(Rank.EntityName)
                 .Include(PMS_Object.EntityName);
+        }
+
+        /// <summary>
+        /// Условие обычного экспорта: только новые и измененные работы.
+        /// </summary>
+        private static Expression<Func<pms_Job, bool>> getChangedCondition(EIArgs args)
+        {
+            return item => item.C_ChangeInfo.ExportDate == null
+                           || item.C_ChangeInfo.ExportDate < item.C_ChangeInfo.ModifyDate
+                           || (item.pms_TJob != null && item.pms_TJob.C_ChangeInfo.ModifyDate > args.LastPackageDate.Value);
+        }
+
+        /// <summary>
+        /// Условие обычного экспорта, дополненное работами, отправленными в период повторной отправки.
+        /// </summary>
+        private static Expression<Func<pms_Job, bool>> getChangedOrResentCondition(EIArgs args, DateTime resendFrom, DateTime resendTo)
+        {
+            // The first three alternatives must stay the same as in getChangedCondition.
+            return item => item.C_ChangeInfo.ExportDate == null
+                           || item.C_ChangeInfo.ExportDate < item.C_ChangeInfo.ModifyDate
+                           || (item.pms_TJob != null && item.pms_TJob.C_ChangeInfo.ModifyDate > args.LastPackageDate.Value)
+                           || (item.C_ChangeInfo.ExportDate >= resendFrom && item.C_ChangeInfo.ExportDate <= resendTo);
         }
 
         protected override IQueryable<pms_Job> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
